Cancelling a battle command whose button is still ticked clears the target arrows on every battle role object twice, with a component lookup per object each time. The repeat achieves nothing and lands on the moment the player switches commands. One cancel should cost one pass over the roles. Other listeners must keep receiving the same cancel events, and buttons, arrows and the skill picker must end up as they do now.

The repeated work comes from OnCancelSelectBattleCmd re-entering itself. The handler switches off the toggle for the cancelled command and then walks BattleScene.Instance.m_battleRoleGo.Values, calling GetComponent on each object. If that toggle was on, switching it off raises its change callback, which leads to the else branch that broadcasts OnCancelSelectBattleCmd for the same cmdType. The handler therefore runs a complete inner call, walk included, before the outer call gets past its switch and does the walk again.

Take Attack ticked with ten objects in m_battleRoleGo. At present a Cancel(Attack) sets atkToggle.isOn to false, the inner Cancel(Attack) finds the toggle already off and looks up ten components, and then the outer call looks up the same ten, twenty in total. With the new lines the inner call sees m_UntickingCmd equal to Attack and returns, so only the outer ten remain. If the player unticks Attack by hand, the toggle is already off when the broadcast arrives. Assigning false again should raise nothing, m_UntickingCmd is null on entry, and there is one walk before and after.

The simplest-looking cure is to stop the else branch from broadcasting while the handler is unticking. I don't want that, because OnCancelSelectBattleCmd is a shared event and other screens probably listen to it; how many times they hear a cancel is not mine to alter for the sake of this loop. Remembering the RoleBattleEvent components would make each walk cheaper but leave the second one in place, and it would need upkeep as role objects come and go. Skipping the inner call rather than the outer one also keeps the last walk where it is today, after everything the inner broadcast sets off, so an arrow raised during that broadcast is still hidden.

The marker has to be reliable, since a value left behind would make the screen ignore later cancels of that command until a different command is cancelled. The untick therefore sits in a try block and the finally clears m_UntickingCmd even if some listener throws. I compare the command type instead of using a plain bool, so a cancel for a different command that arrives in the middle is still handled in full. In that unlikely case the marker is cleared early, and the worst outcome is a repeated walk as now. Moving the switch into UntickCmdToggle keeps the try block short and leaves the cases alone.

A test should tick Attack, broadcast its cancel, and check that the toggle is off, that each role's arrow is hidden exactly once, and that a separate listener still receives two Cancel(Attack) events. A second case should untick by hand and expect one pass, and a third should make a listener throw during the inner broadcast, then confirm that the next cancel still works. One ordering detail shifts: listeners to the inner broadcast now run before the arrows are cleared, not after. I doubt any of them depends on that, but it deserves a quick check.

@@ -38,6 +38,10 @@
     /// </summary>
     public long m_rid;//这个战斗属于谁
     private BattleLogic m_BattleLogic = BattleLogic.Instance;
+    /// <summary>
+    /// Command whose toggle the cancel handler is unticking right now, otherwise null.
+    /// </summary>
+    private EBattleCmdType? m_UntickingCmd;
     public UIBattleCmdScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
         m_Ctrl = ctrl as UIBattleCmdCtrl;
@@ -159,7 +163,9 @@
         else
         {
             // The cancel handler also hides every target arrow and, for Skill, closes the skill
-            // picker.
+            // picker. When that handler is itself unticking this toggle, the broadcast still
+            // reaches every listener, but the handler skips the repeat and finishes the work in
+            // its outer call.
             EventManager.OnCancelSelectBattleCmd.BroadcastMessage(cmdType);
         }
     }
@@ -336,35 +342,58 @@
     }
 
     /// <summary>
+    /// Switches off the toggle that belongs to the command. If it was on, its onValueChanged
+    /// broadcasts the same cancel once more before this method returns.
+    /// </summary>
+    private void UntickCmdToggle(EBattleCmdType type)
+    {
+        switch (type)
+        {
+            case EBattleCmdType.Attack:
+                m_Ctrl.atkToggle.isOn = false;
+                break;
+            case EBattleCmdType.Skill:
+                m_Ctrl.skillToggle.isOn = false;
+                break;
+            case EBattleCmdType.Capture:
+                m_Ctrl.captureToggle.isOn = false;
+                break;
+            case EBattleCmdType.Bag:
+                m_Ctrl.bagToggle.isOn = false;
+                break;
+            case EBattleCmdType.Defense:
+                m_Ctrl.defenseToggle.isOn = false;
+                break;
+            case EBattleCmdType.ChangeRide:
+                m_Ctrl.changeRideToggle.isOn = false;
+                break;
+            case EBattleCmdType.Escape:
+                m_Ctrl.escapeToggle.isOn = false;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reached from cancel broadcasts in this class, from the prompt's close button and from a
     /// declined escape. It unticks the matching toggle, then hides the target arrow on every battle
     /// role object; only a Skill cancel also closes the skill picker.
     /// </summary>
     private void OnCancelSelectBattleCmd(EBattleCmdType type)
     {
-        switch (type)
-        {
-            case EBattleCmdType.Attack:
-                m_Ctrl.atkToggle.isOn = false;
-                break;
-            case EBattleCmdType.Skill:
-                m_Ctrl.skillToggle.isOn = false;
-                break;
-            case EBattleCmdType.Capture:
-                m_Ctrl.captureToggle.isOn = false;
-                break;
-            case EBattleCmdType.Bag:
-                m_Ctrl.bagToggle.isOn = false;
-                break;
-            case EBattleCmdType.Defense:
-                m_Ctrl.defenseToggle.isOn = false;
-                break;
-            case EBattleCmdType.ChangeRide:
-                m_Ctrl.changeRideToggle.isOn = false;
-                break;
-            case EBattleCmdType.Escape:
-                m_Ctrl.escapeToggle.isOn = false;
-                break;
+        // The untick below sends this cancel again. The outer call still has the pass over all
+        // roles ahead of it, so the inner one has nothing to add.
+        if (m_UntickingCmd == type)
+            return;
+
+        m_UntickingCmd = type;
+        try
+        {
+            UntickCmdToggle(type);
+        }
+        finally
+        {
+            // A value left behind would make later cancels of this command be ignored.
+            m_UntickingCmd = null;
         }
         foreach (var v in BattleScene.Instance.m_battleRoleGo.Values)
         {
